The anvil, grindstone and workbench minigames take bad input when the game loses the player's attention. After a hitch, the run receives the whole gap as one frame and can jump by seconds, and a run left by switching windows simply goes on.

A single frame should move a run by a tenth of a second at most. Losing focus should pause a started run behind its start overlay, with a Russian pause prompt, progress kept and any held key ignored until released. The next start press should resume it with its earlier status text, so nobody loses quality to time they could not play.

The frame step at the end of Update hands Time.unscaledDeltaTime straight to Advance. The comment there explains the choice: the minigame has to keep running while the game's time is scaled. That reason still holds, but the choice has a side effect. Unity limits deltaTime by its maximum delta time, and unscaledDeltaTime has no such limit. Whatever real time passes between two frames arrives as one number.

In ordinary play that number is small and nobody notices. It grows when the main loop stalls, for example during a slow load, while the window is being dragged, or when the application is suspended in the background and comes back. Then a timing minigame is asked to simulate seconds in one call, with one reading of the input for all of it. The result feeds into quality, so the player probably pays for time in which they could neither see nor act.

Take a frame that follows a four second stall. Under the present lines Advance receives 4, so everything that depends on time moves by four seconds at once. Under the new lines it receives the smaller of 4 and MaxFrameTime, which is 0.1. A normal frame of 0.016 seconds is below the limit and passes through as 0.016 in both versions, so regular play keeps its speed.

I set the limit at a tenth of a second. Time.maximumDeltaTime is the obvious ready-made value, but it is a project setting meant for physics catch-up, and its usual default of about a third of a second is still a large leap for a moving target. The cost of my limit is that below ten frames per second the minigame runs slower than real time. I prefer that to a jump, since slowing down favours the player and keeps the run playable.

Another option is to split a long frame into several short steps and call Advance for each. That makes the simulation smoother, but it still plays out the whole stall with no chance to react, which is exactly the unfair part. Dropping the excess time is the right answer here, and it is also the smaller change.

The limit alone does not cover switching windows. If the game keeps running in the background, frames stay short and the run carries on unattended. If it stops, the player returns to a target already in motion. So losing focus has to pause the run. The class already has a state that fits: isWaitingForStart, in which Update returns before reaching Advance and waits for a fresh press. I reuse it, together with the start overlay, and so avoid a second kind of waiting beside it.

Input needs care at the moment of the pause. IsActionHeld is false while waitForRelease is set, so setting that flag first makes a key held at that instant count as let go. I then give the minigame one frame of length zero. GrindstoneUI changes its status depending on whether the action is held, and a minigame may also have a sound or effect tied to the hold. Letting it see the release through Advance is how it already learns of one, so it needs no new hook. What still has to be checked is that no subclass divides by the frame's length.

That zero-length frame can legitimately return true, for instance if a final press lands in the same frame as the loss of focus. Ignoring the answer might lose the completion, depending on how the subclass reports it, so I start Complete just as Update does and skip the pause. The focus handler also leaves alone a run that is already completing, and does nothing when no run is playing.

Focus can also go while the overlay is still waiting for the first press. There is nothing to pause in that case, and the prompt on screen is already correct. I only require a release before the next press counts, so a key held across the switch does not start the run by accident. The comment above the press check speaks only of the key that started the craft, so it has to cover this second reason too.

The start press currently always shows ReadyStatusText. That is right for a new run but not for a resumed one, because a subclass may update its status only when something changes, and the general instruction could then stay up over a more specific message. I therefore remember the text and its colour when pausing and put them back on resume. If the status reads as a red zone warning in white at the pause, the prompt replaces it, and the same warning in white returns after the press. A first start still shows ReadyStatusText in TextColor.

The remembered state must not leak into another run. If a session is reset while paused, a leftover isPaused would make the next first start show an old status, so the reset that clears isPlaying clears it as well, along with the stored text. The comments on IsActionHeld and Advance also change, since the first now covers the resuming press and the second gains a promise about frame length that subclasses can rely on.

A test should drive a small subclass that records the values given to Advance. It should pin that a long frame arrives as 0.1 and a short one unchanged, that losing focus mid-run yields one zero-length frame with IsActionHeld false and then none until a new press, and that the status and its colour return on resume. It should also cover focus lost before the first press, a zero-length frame that finishes the run, and a reset while paused followed by a fresh run.

@@ -18,6 +18,10 @@
     protected static readonly Color GoodColor = new(0.35f, 0.85f, 0.35f, 1f);
     protected static readonly Color BadColor = new(1f, 0.25f, 0.12f, 1f);
     private static readonly IReadOnlyList<CraftRecipe> NoRecipes = new List<CraftRecipe>();
+    /// <summary>
+    /// The longest frame a minigame is given, in seconds; the rest of a hitch does not count.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
 
     [Header("Minigame")]
     [SerializeField] private GameObject minigameWindow;
@@ -35,6 +39,9 @@
     private bool isWaitingForStart;
     private bool waitForRelease;
     private bool isCompleting;
+    private bool isPaused;
+    private string pausedStatus;
+    private Color pausedStatusColor;
 
     public IReadOnlyList<CraftRecipe> Recipes => station != null ? GetRecipes(station) : NoRecipes;
     public abstract string WindowTitle { get; }
@@ -46,7 +53,7 @@
     public abstract string StartButtonText { get; }
     protected TStation Station => station;
     /// <summary>
-    /// The primary action held, once the press that started the run has been let go.
+    /// The primary action held, once the press that started or resumed the run has been let go.
     /// </summary>
     protected bool IsActionHeld => !waitForRelease && InputS.IsPrimaryActionHeld();
     protected abstract ForgeMinigameType MinigameType { get; }
@@ -65,7 +72,8 @@
     /// </summary>
     protected abstract void PrepareMinigame();
     /// <summary>
-    /// Runs a frame of the started minigame; returns true once it is done.
+    /// Runs a frame of the started minigame; returns true once it is done. A frame is never longer
+    /// than MaxFrameTime, and one of zero length with the action let go comes when focus is lost.
     /// </summary>
     protected abstract bool Advance(float deltaTime);
     protected abstract List<MinigameResultStat> GetStats();
@@ -93,22 +101,65 @@
 
         if (isWaitingForStart)
         {
-            // The key that started the craft must be let go before a press starts the run, and
-            // the start press itself is neither a strike nor a hold.
+            // A key held since the craft was started or since focus was lost must be let go before
+            // a press starts the run, and that press itself is neither a strike nor a hold.
             if (!waitForRelease && InputS.ConsumePrimaryActionPressed())
-            {
-                isWaitingForStart = false;
-                waitForRelease = true;
-                MinigameStartOverlay.SetVisible(startOverlay, false);
-                ShowStatus(ReadyStatusText, TextColor);
-            }
+                StartOrResumeRun();
 
             return;
         }
 
-        // Unscaled time keeps the minigame running while the game's time is scaled.
-        if (Advance(Time.unscaledDeltaTime))
+        // Unscaled time keeps the minigame running while the game's time is scaled, but unlike
+        // deltaTime it has no upper limit: after a hitch one frame can hold whole seconds.
+        if (Advance(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime)))
             StartCoroutine(Complete());
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isPlaying && !isCompleting)
+            PauseRun();
+    }
+
+    /// <summary>
+    /// Puts a started run back behind the start overlay until the next start press; its progress
+    /// stays. A run that has not been started yet only waits for held keys to be let go.
+    /// </summary>
+    private void PauseRun()
+    {
+        waitForRelease = true;
+
+        if (isWaitingForStart)
+            return;
+
+        // The action now counts as let go: a frame of zero length lets the minigame stop what the
+        // hold keeps going.
+        if (Advance(0f))
+        {
+            StartCoroutine(Complete());
+            return;
+        }
+
+        isPaused = true;
+        isWaitingForStart = true;
+        pausedStatus = statusText.text;
+        pausedStatusColor = statusText.color;
+        ShowStatus("Пауза. Нажмите E или Space, чтобы продолжить", TextColor);
+        MinigameStartOverlay.SetVisible(startOverlay, true);
+    }
+
+    private void StartOrResumeRun()
+    {
+        isWaitingForStart = false;
+        waitForRelease = true;
+        MinigameStartOverlay.SetVisible(startOverlay, false);
+
+        if (isPaused)
+            ShowStatus(pausedStatus, pausedStatusColor);
+        else
+            ShowStatus(ReadyStatusText, TextColor);
+
+        isPaused = false;
     }
 
     protected override void OnDestroy()
@@ -274,6 +325,8 @@
         station = null;
         resultItem = null;
         isPlaying = false;
+        isPaused = false;
+        pausedStatus = null;
         isWaitingForStart = false;
         waitForRelease = false;
         isCompleting = false;
